The reset-layout entries in the column header menus of trees and grids do not stay with their own control. When one control's name is the ending of another's, its menu also offers the other control's entries, and preparing a control a second time makes its entries pile up. Each tree or grid should offer only its own entries, each of them once, however often it is prepared, and choosing one should reset the control whose menu was opened. Entries of a control that has been disposed should go away. Existing calls and the tags on the entries must keep working.

PrepareDXPopupMenuItem puts every DXMenuItem it builds into one flat list, dxMenuItems, shared by all trees and grids on the form. The only link between an item and its control is the Tag, the text "ResetLayout" followed by the code from GetCtrlCode, which is a Guid held in the control's Tag or otherwise its Name. When a column header menu opens, Grid_PopupMenuShowing and Tree_PopupMenuShowing walk the whole list and take each item whose tag ends with the code of the control that raised the event.

That ending test is where the first fault sits. It is sound for Guids, which all have the same length, but names have no such property. Take a grid named Items and another named grdItems, each prepared with the key A. The tags are ResetLayoutItems and ResetLayoutgrdItems, and both end with Items. The menu of Items therefore shows two entries with the same text, and one of them belongs to the other grid. The menu of grdItems is right, because ResetLayoutItems does not end with grdItems, so the fault shows on one side only and is easy to overlook.

An empty name is the extreme case. Every string ends with the empty string, so a control without a Guid and without a Name collects the entries of every prepared control on the form.

The second fault is that preparing is not repeatable. Each call appends new items and also adds the popup handler again. Preparing one grid twice with A leaves two items in the list and two subscriptions on its view. When the header menu opens, the first handler run adds both items and the second run adds both again, so the user sees four entries where one is meant. A click is described as resetting the layout and preparing the control again, so if that preparation leads back to PrepareDXPopupMenuItem, which still has to be checked, the menu grows with every reset.

Comparing the whole tag with "ResetLayout" plus the code would cure the Items and grdItems case with very little work. I do not stop there, because two controls with the same Name in different containers would still share their entries, and the piling up would remain. The text comparison also depends on the code being the same when the control is prepared and when the menu opens; if a Guid lands in Tag in between, the entries silently disappear.

So I key by the control itself. m_ResetLayoutMenus is a dictionary from Control to a small private class, ResetLayoutMenu, holding the resource keys already taken and the items built for them, in order. The popup handlers look up the control that raised the event and get that control's items and no others. Neither names nor tags play any part in the lookup, so the suffix case, the empty name and the shared name all come out right by the same means.

For repeated preparation, the loop in PrepareDXPopupMenuItem skips a key that the control already has. I prefer this to replacing the whole set on each call, because a caller may well prepare a control in two steps, first with A and then with B, and today both entries show up. Under the new lines that control ends with A followed by B, each once. A list that repeats a key inside one call, such as A;A, now gives a single entry, which follows from the same rule.

The handler needs the same care. HookResetLayoutMenu removes the subscription before adding it, and removing a handler that is not there does nothing, so the view ends up with exactly one. I do this on every call and not only the first, because a GridControl may have been given another GridView as MainView since then, and the second call should reach the new view. The conditions for hooking stay as they are: a TreeList, or a GridControl whose MainView is a GridView.

With the earlier example, preparing a grid twice with A now gives one stored item and one subscription, so the menu gains one entry instead of four. Items and grdItems, prepared once each, show one entry each. The separator rule moves unchanged into AppendTo: if the menu already has entries, the first added item gets BeginGroup and later ones do not. Both handlers carried that loop in full, and one copy is enough.

The click has to agree with the menu. HandleDXItemOnClick asks ilLIB.GetClickedControl for the control, and since the item carries only its tag, that call probably goes by the code, which cannot separate two controls with the same one. GetResetLayoutCtrl finds the control whose set contains the clicked item, and that control is reset. For a sender that is not one of these items I keep GetClickedControl as the fallback, so a derived form that passes something else through the base method gets the same lookup as before.

I leave the tag on the items exactly as it is. HandleDXItemOnClick is virtual, and an override may call GetClickedControl itself or read the tag, so dropping it could break code that works today. What changes is that the form no longer relies on the tag for its own items, and the comment in GetCtrlCode has to say so. PrepareDXPopupMenuItem keeps its signature, and forms such as ilFormDialog and InputValueFrm, which derive from ilForm and call PrepareControls, need no change.

Keying by control raises the question of lifetime, since the dictionary would hold a disposed grid for as long as the form lives. The flat list has a related problem: a control disposed and recreated under the same name inherits the old one's items. I subscribe to Disposed when a control's set is first created and drop the entry there. I touch nothing on the control in that handler, because its views may already be gone by then.

One small effect is worth knowing. Removing and adding the handler on a repeated call puts it behind any other PopupMenuShowing subscriber attached in the meantime. Today a repeated call also adds a handler at the end, only with the earlier one still in place, so a subscriber that expects the reset entries to be present already could notice. I accept that, because the alternative is to remember which view was hooked, and that is more state to keep right for a case that is probably rare.

A test should pin down the two grids Items and grdItems with one entry each, a grid prepared twice with A showing it once, and a grid prepared with A and then B showing both in that order. It should also check that two grids with the same Name each hand themselves to the reset when their own item is clicked, and that the tag still reads "ResetLayout" plus the code. A last case disposes a grid, prepares a new one under the same name and expects only the new one's entries.

@@ -3,9 +3,10 @@
  * through to it, and PrepareControls, SetupGrid and the button-edit handlers delegate to it.
  * Window placement is kept in a static dictionary keyed by form Name, so StoreLocation and
  * SetLocation carry a position across instances of forms with the same Name.
- * PrepareDXPopupMenuItem builds reset-layout menu items for a tree or grid and hooks its column
- * popup menu. Clicking one of those items resets the control's layout from a fresh instance of the
- * same form type and prepares the control again. On FormClosed, FrmClosing runs the
+ * PrepareDXPopupMenuItem keeps one set of reset-layout menu items per tree or grid and hooks the
+ * control's column popup menu, once however often the control is prepared. Clicking one of those
+ * items resets the layout of the control it belongs to from a fresh instance of the same form type
+ * and prepares the control again. On FormClosed, FrmClosing runs the
  * pre-destruction callback and removes the form as a notification client.
  */
 using System;
@@ -137,10 +138,11 @@
 
 		private ilUserControl filContainerControl = null;
 		/// <summary>
-		/// Reset-layout items built by PrepareDXPopupMenuItem, each tagged "ResetLayout" plus a
-		/// control code; the popup handlers pick the items whose tag ends with that control's code.
+		/// Reset-layout items built by PrepareDXPopupMenuItem, kept per control; the popup handlers
+		/// look up the control that raised the event. An entry is dropped when its control is
+		/// disposed.
 		/// </summary>
-		private List<DXMenuItem> dxMenuItems = new List<DXMenuItem>();
+		private Dictionary<Control, ResetLayoutMenu> m_ResetLayoutMenus = new Dictionary<Control, ResetLayoutMenu>();
         /// <summary>
         /// Static, so placements outlive individual forms and are shared by all ilForm instances.
         /// </summary>
@@ -151,6 +153,51 @@
         /// </summary>
         private HandleKeyEvents m_HandleKeyEvents = null;
         private System.ComponentModel.IContainer components = null;
+
+        #endregion
+
+        #region private classes
+
+        /// <summary>
+        /// The reset-layout items of a single control, in the order in which their resource keys
+        /// were first given.
+        /// </summary>
+        private class ResetLayoutMenu
+        {
+            private readonly List<string> m_Commands = new List<string>();
+            private readonly List<DXMenuItem> m_Items = new List<DXMenuItem>();
+
+            public bool HasCommand(string resetCommand)
+            {
+                return m_Commands.Contains(resetCommand);
+            }
+
+            public void Add(string resetCommand, DXMenuItem dxMenuItem)
+            {
+                m_Commands.Add(resetCommand);
+                m_Items.Add(dxMenuItem);
+            }
+
+            public bool Owns(object item)
+            {
+                return m_Items.Contains(item as DXMenuItem);
+            }
+
+            public void AppendTo(DXSubMenuItem popupMenu)
+            {
+                // If the menu already has entries, the first added item gets BeginGroup so a
+                // separator precedes it; later items do not.
+                bool separatorFound = popupMenu.Items.Count > 0;
+
+                foreach (DXMenuItem dxit in m_Items)
+                {
+                    dxit.BeginGroup = separatorFound;
+                    separatorFound = false;
+
+                    popupMenu.Items.Add(dxit);
+                }
+            }
+        }
 
         #endregion
 
@@ -332,19 +379,21 @@
 
         private string GetCtrlCode(Control ctrl)
         {
-            // A Guid in Tag takes precedence over Name; this code is what ties menu items to their
-            // control.
+            // A Guid in Tag takes precedence over Name; this code goes into the tag of the menu
+            // items. The form itself finds their control through m_ResetLayoutMenus.
             return (ilLIB.IsGuid(ctrl.Tag)) ? ctrl.Tag.ToString() : ctrl.Name;
         }
 
         /// <summary>
         /// items is a ";"-separated list of resource keys, and each key becomes one menu item whose
         /// text comes from rsrcGetMessage and whose click goes to DX_OnClick; "A;B" yields two
-        /// items tagged "ResetLayout" plus the control code.
+        /// items tagged "ResetLayout" plus the control code. The method can be called again for
+        /// the same control: keys the control already has are skipped, new ones go after them.
         /// </summary>
         public void PrepareDXPopupMenuItem(Control ctrl, string items)
         {
             string compGuid = GetCtrlCode(ctrl);
+            ResetLayoutMenu resetMenu = GetResetLayoutMenu(ctrl);
             string totalList = items;
             while (totalList != "")
             {
@@ -352,20 +401,57 @@
                 // lets the loop end once the list is empty.
                 string resetCommand = ILStandardLIB.ilStandardLIB.StrUpToToken(ref totalList, ";");
 
+                if (resetMenu.HasCommand(resetCommand)) continue;
+
                 DXMenuItem dxMenuItem = new DXMenuItem(ILStandardLIB.ilStandardLIB.RsrcMngr.rsrcGetMessage(resetCommand), new EventHandler(this.DX_OnClick));
                 dxMenuItem.Tag = "ResetLayout" + compGuid;
 
-                dxMenuItems.Add(dxMenuItem);
-            }
-
-            // Only a TreeList, or a GridControl whose MainView is a GridView, gets its popup
-            // hooked; for other controls the items are stored but never shown.
+                resetMenu.Add(resetCommand, dxMenuItem);
+            }
+
+            HookResetLayoutMenu(ctrl);
+        }
+
+        /// <summary>
+        /// Returns the items kept for ctrl, starting an empty set the first time.
+        /// </summary>
+        private ResetLayoutMenu GetResetLayoutMenu(Control ctrl)
+        {
+            ResetLayoutMenu resetMenu;
+            if (!m_ResetLayoutMenus.TryGetValue(ctrl, out resetMenu))
+            {
+                resetMenu = new ResetLayoutMenu();
+                m_ResetLayoutMenus.Add(ctrl, resetMenu);
+                ctrl.Disposed += ResetLayoutCtrl_Disposed;
+            }
+            return resetMenu;
+        }
+
+        private void ResetLayoutCtrl_Disposed(object sender, EventArgs e)
+        {
+            // Only the entry is dropped; the views of a disposed control may be gone already.
+            m_ResetLayoutMenus.Remove(sender as Control);
+        }
+
+        /// <summary>
+        /// Only a TreeList, or a GridControl whose MainView is a GridView, gets its popup hooked;
+        /// for other controls the items are stored but never shown.
+        /// </summary>
+        private void HookResetLayoutMenu(Control ctrl)
+        {
+            // Removing the handler first keeps a single subscription when the control is prepared
+            // again, and still reaches a MainView that was replaced in the meantime.
             if (ctrl is TreeList)
-                (ctrl as TreeList).PopupMenuShowing += new DevExpress.XtraTreeList.PopupMenuShowingEventHandler(Tree_PopupMenuShowing);
-            else if (ctrl is GridControl)
-            {
-                if ((ctrl as GridControl).MainView is GridView)
-                    ((ctrl as GridControl).MainView as GridView).PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(Grid_PopupMenuShowing);
+            {
+                TreeList tree = ctrl as TreeList;
+                tree.PopupMenuShowing -= new DevExpress.XtraTreeList.PopupMenuShowingEventHandler(Tree_PopupMenuShowing);
+                tree.PopupMenuShowing += new DevExpress.XtraTreeList.PopupMenuShowingEventHandler(Tree_PopupMenuShowing);
+            }
+            else if (ctrl is GridControl && (ctrl as GridControl).MainView is GridView)
+            {
+                GridView view = (ctrl as GridControl).MainView as GridView;
+                view.PopupMenuShowing -= new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(Grid_PopupMenuShowing);
+                view.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(Grid_PopupMenuShowing);
             }
         }
 
@@ -376,23 +462,7 @@
             // Items are added only to the column header menu.
             if (e.MenuType == GridMenuType.Column)
             {
-                string compGuid = GetCtrlCode((sender as GridView).GridControl);
-
-                // If the menu already has entries, the first added item gets BeginGroup so a
-                // separator precedes it; later items do not.
-                bool separatorFound = (e.Menu as DXSubMenuItem).Items.Count > 0;
-
-                foreach (DXMenuItem dxit in dxMenuItems)
-                {
-                    // Items are matched to this grid by the suffix of their tag.
-                    if (dxit.Tag != null && dxit.Tag.ToString().EndsWith(compGuid))
-                    {
-                        dxit.BeginGroup = separatorFound;
-                        separatorFound = false;
-
-                        (e.Menu as DXSubMenuItem).Items.Add(dxit);
-                    }
-                }
+                AppendResetLayoutItems((sender as GridView).GridControl, e.Menu as DXSubMenuItem);
             }
         }
 
@@ -401,19 +471,7 @@
             // Same logic as Grid_PopupMenuShowing, applied to a tree's column menu.
             if (e.Menu.MenuType == TreeListMenuType.Column)
             {
-                string compGuid = GetCtrlCode(sender as Control);
-                bool separatorFound = (e.Menu as DXSubMenuItem).Items.Count > 0;
-
-                foreach (DXMenuItem dxit in dxMenuItems)
-                {
-                    if (dxit.Tag != null && dxit.Tag.ToString().EndsWith(compGuid))
-                    {
-                        dxit.BeginGroup = separatorFound;
-                        separatorFound = false;
-
-                        (e.Menu as DXSubMenuItem).Items.Add(dxit);
-                    }
-                }
+                AppendResetLayoutItems(sender as Control, e.Menu as DXSubMenuItem);
             }
         }
 
@@ -424,17 +482,41 @@
 
 
         /// <summary>
-        /// Virtual so derived forms can handle the click differently. The default finds the clicked
-        /// control, resets its layout and prepares it again, editable unless the form is read-only.
+        /// Virtual so derived forms can handle the click differently. The default finds the control
+        /// the clicked item belongs to, resets its layout and prepares it again, editable unless
+        /// the form is read-only.
         /// </summary>
         protected virtual void HandleDXItemOnClick(object sender, EventArgs args)
         {
-            Control ctrl = ilLIB.GetClickedControl(this, sender);
+            // GetClickedControl is left for senders that are not items of this form.
+            Control ctrl = GetResetLayoutCtrl(sender) ?? ilLIB.GetClickedControl(this, sender);
             if (ctrl != null)
             {
                 ResetControlLayout(ctrl);
                 ilLIB.PrepareControl(this, ctrl, !this.FrmIsReadOnly);
             }
+        }
+
+        /// <summary>
+        /// Adds the items kept for ctrl, and only those, to the popup menu being shown.
+        /// </summary>
+        private void AppendResetLayoutItems(Control ctrl, DXSubMenuItem popupMenu)
+        {
+            ResetLayoutMenu resetMenu;
+            if (m_ResetLayoutMenus.TryGetValue(ctrl, out resetMenu)) resetMenu.AppendTo(popupMenu);
+        }
+
+        /// <summary>
+        /// Returns the control that item was built for, or null when it is not one of the
+        /// reset-layout items of this form.
+        /// </summary>
+        private Control GetResetLayoutCtrl(object item)
+        {
+            foreach (KeyValuePair<Control, ResetLayoutMenu> entry in m_ResetLayoutMenus)
+            {
+                if (entry.Value.Owns(item)) return entry.Key;
+            }
+            return null;
         }
 
         /// <summary>
